In the classic PCS view, pressing "前往 use／see" overwrites the keyword box with the reference text and runs a new search. The search that led there and the index entry that was open are lost. To get back, the user has to remember and retype the old keywords and find the entry in the tree again. A chain of use/see jumps makes this worse.

Add a "返回" button beside the follow button. It steps back through the searches left by following references, restoring the keywords, mode, page and the selected entry. "清除" starts over and forgets that trail.

The follow handler does one thing. It takes the chosen reference, turns its commas into spaces, writes that into `query.Text`, checks the index-keyword mode and calls `Search()` from page 0. Nothing is kept of what was there before. `Search()` begins with `ClearResult()` and clears `tree.Nodes`, so the old tree, the selected node and the combo boxes that `ChooseIndex` filled are all gone too. The view has no notion of where the user came from.

That matters for how the index is used. A "see also" entry often sends the user to a neighbouring term only to check it. The natural next step is to return and compare. Right now that means retyping the earlier keywords and drilling into the tree again. Suppose the user searched "septostomy", opened an entry whose Category column reads "see Excision, Heart", and pressed follow. The query becomes "Excision  Heart" and the tree is rebuilt for that. "septostomy" and the opened branch exist nowhere any more.

I want a small history. Before follow changes anything, I record the current mode (the `Mode` property), `query.Text`, `searchPage` and the `Path` of the `PcsIndexItem` on the selected node, if any. A new "返回" button pops the newest record and puts all of that back. In the example, pressing 返回 after the jump sets the query back to "septostomy" in keyword mode, rebuilds the tree and reselects the node whose Path matches the saved one. Selecting that node fires `AfterSelect`, which runs `ChooseIndex`. That in turn refills the prefixes, the references and the body parts exactly as a click would. I get the full detail panel back without any extra restore code.

Storing the Path rather than the `TreeNode` is deliberate. `Search()` clears the tree, so the old node object is dead after the jump. The Path is rebuilt deterministically, though. For index branches it is the levels joined with " → ", and the rows are read in the same `ORDER BY Index_Name,Pkey` order every time. So rerunning the same query gives the same first-seen casing, and an ordinal comparison finds the same node again. I search the tree recursively because index branches can sit several levels below the letter groups. The first node whose Path matches wins. I could have reused `SelectTerm`, but it only looks one level below the letter groups, clears the query and throws when nothing is found. All three are wrong for restoring an arbitrary branch under an arbitrary query.

The order of restoring matters because of the radio-button handler. Checking a mode that was not checked fires `CheckedChanged`, and that resets `searchPage` to 0 and searches with whatever `query.Text` holds at that moment. So I set the query text first. Then I check the saved mode, which may already search once with the right text. Then I set `searchPage` to the saved page and call `Search()` explicitly. If the mode was already checked, the handler does nothing and the explicit search is the only one. Setting `query.Text` also starts the 300 ms timer through `TextChanged`, but `Search()` stops `queryTimer` on entry, so no stray search follows. This is the same sequence the follow handler already relies on.

Recording the mode and page may look like more than is needed. Follow is only enabled when `ChooseIndex` found use/see text in `item.Rows`. Category and code nodes probably carry no rows, so today a jump probably starts from the keyword mode on page 0. Keeping the two extra values costs nothing, and 返回 stays correct if references ever become reachable from another mode. If the saved mode is -1, which `Mode` returns when nothing is checked, I leave the current mode alone rather than index the array with -1.

The history is a list with the newest entry last. I cap it at 20 entries and drop the oldest when it grows past that. A long browsing session can then not grow it without bound, and twenty steps back is far more than anyone walks. The back button's `Enabled` follows the list: true after a follow, and false once the last entry is popped.

The button goes next to follow in the `refs` table. That table has two columns, a percent column for `references` and an auto-size column for `follow`. It needs a third auto-size column, with the button docked to fill like follow and given a fixed width of 70. Unlike follow, the back button must not be touched by `ClearResult()`. Every search calls it, and the history has to survive exactly those searches.

"清除" is the one place that should forget the trail. It empties the query and the result panel, which reads as starting over, so it also clears the history and disables 返回. Searches the user runs by hand in between do not clear it. That keeps the rule simple: 返回 always means "undo the last follow" until the user explicitly clears.

If a search is typed between a follow and a back, 返回 still returns to the state before the follow and discards the typed search. That is consistent with it being a reference trail and not a general undo. If the saved Path no longer appears after the rebuild, the tree is shown but nothing is selected. Nothing throws, and the status line still reports the match count from `Search()`. A saved Path of null, when no node was selected, skips the selection step.

None of this touches the names other code relies on. `follow` keeps its name and type, which matters because code elsewhere reaches it by reflection. `SelectCode`, `SelectTerm` and `SelectedCode` behave as before, and a follow click still ends in the same query and search as today. The only visible differences are the new button and its state.

A test should check the round trip. Select an index term whose entry has a reference and press follow. Then confirm the query changed, press the back button and check that `query.Text` equals the original, the same node is selected and the button is disabled again. A second case should press follow twice and back twice, to check the order is last-in first-out. A third should check that clear disables the button.

I keep the helpers next to the other public selection methods at the end of the class. The record type stays a small private nested class. A tuple would fit the language features the file already uses, such as `out var`, but named fields read better in the restore code.

The follow handler's comment gains one sentence saying that the current search is remembered first. The rest of that comment, about commas becoming spaces and the mode check possibly searching, stays true as written.

@@ -6,7 +6,9 @@
 using System.Windows.Forms;
 
 internal class PcsClassicView:UserControl{
- TextBox query,section,system,operation,definition,description;TreeView tree;ComboBox prefixes,bodyParts,references;DataGridView combinations;PcsColoredCode code;Label status,context,complete;Button copy,follow,previous,next;RadioButton[]modes;Timer queryTimer;DataTable index;string scope="",selectedCode="";bool changing;int searchPage;
+ TextBox query,section,system,operation,definition,description;TreeView tree;ComboBox prefixes,bodyParts,references;DataGridView combinations;PcsColoredCode code;Label status,context,complete;Button copy,follow,back,previous,next;RadioButton[]modes;Timer queryTimer;DataTable index;string scope="",selectedCode="";bool changing;int searchPage;
+ // Searches left by following use／see, newest last, so back can return to them.
+ readonly List<HistoryEntry>history=new List<HistoryEntry>();const int HistoryLimit=20;
  public PcsClassicView(){
   Dock=DockStyle.Fill;Padding=new Padding(8);
   var top=new FlowLayoutPanel{Dock=DockStyle.Top,Height=38,WrapContents=true};string[]names={"類別","前三碼","索引關鍵字","代碼關鍵字"};modes=new RadioButton[names.Length];
@@ -37,11 +39,13 @@
   meaning.RowStyles.Add(new RowStyle(SizeType.Absolute,27));meaning.RowStyles.Add(new RowStyle(SizeType.Percent,100));
   meaning.Controls.Add(operation);meaning.Controls.Add(definition);
   result.Controls.Add(new Label{Text="Operation／說明",AutoSize=true},0,4);result.Controls.Add(meaning,1,4);result.Controls.Add(new Label{Text="Body Part",AutoSize=true},0,5);result.Controls.Add(bodyParts,1,5);
-  var refs=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1};
-  refs.RowStyles.Add(new RowStyle(SizeType.Percent,100));refs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));refs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+  var refs=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,RowCount=1};
+  refs.RowStyles.Add(new RowStyle(SizeType.Percent,100));refs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));refs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));refs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
   references=new ComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,DropDownWidth=600};
   follow=new Button{Text="前往 use／see",Width=115,AutoSize=false,Enabled=false,Margin=Padding.Empty,Dock=DockStyle.Fill};
-  refs.Controls.Add(references);refs.Controls.Add(follow);result.Controls.Add(refs,0,6);result.SetColumnSpan(refs,2);
+  // ClearResult leaves back alone; only the history decides whether it is enabled.
+  back=new Button{Text="返回",Width=70,AutoSize=false,Enabled=false,Margin=Padding.Empty,Dock=DockStyle.Fill};
+  refs.Controls.Add(references);refs.Controls.Add(follow);refs.Controls.Add(back);result.Controls.Add(refs,0,6);result.SetColumnSpan(refs,2);
   var table=new GroupBox{Text="有效 PCS 組合：Approach／Device／Qualifier",Dock=DockStyle.Fill,Padding=new Padding(7)};
   combinations=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,RowHeadersVisible=false,MultiSelect=false,SelectionMode=DataGridViewSelectionMode.FullRowSelect,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill};table.Controls.Add(combinations);
   var desc=new GroupBox{Text="查詢結果",Dock=DockStyle.Bottom,Height=198,Padding=new Padding(8)};
@@ -63,7 +67,8 @@
   // skipped below 780 pixels, the two minimums combined.
   split.Resize+=(_,__)=>{int width=split.ClientSize.Width-split.SplitterWidth;if(width>=split.Panel1MinSize+split.Panel2MinSize)split.SplitterDistance=Math.Max(split.Panel1MinSize,Math.Min(width-split.Panel2MinSize,(int)(width*0.29)));};
   status=new Label{Dock=DockStyle.Bottom,Height=29};Controls.Add(split);Controls.Add(status);Controls.Add(top);search.Click+=(_,__)=>{searchPage=0;Search();};query.KeyDown+=(s,e)=>{if(e.KeyCode==Keys.Return){e.SuppressKeyPress=true;searchPage=0;Search();}};
-  clear.Click+=(_,__)=>{query.Clear();searchPage=0;Search();ClearResult();};
+  // Clearing starts over, so the use／see trail is forgotten as well.
+  clear.Click+=(_,__)=>{query.Clear();searchPage=0;Search();ClearResult();history.Clear();back.Enabled=false;};
   // Typing restarts a 300 ms timer so the search runs once after a pause; nothing is queued until
   // the index is loaded.
   queryTimer=new Timer{Interval=300};queryTimer.Tick+=(_,__)=>{queryTimer.Stop();searchPage=0;Search();};query.TextChanged+=(_,__)=>{queryTimer.Stop();if(index!=null)queryTimer.Start();};Disposed+=(_,__)=>queryTimer.Dispose();
@@ -72,9 +77,11 @@
   tree.AfterSelect+=(_,__)=>ChooseIndex();prefixes.SelectedIndexChanged+=(_,__)=>{if(!changing&&prefixes.SelectedItem!=null)LoadPrefix(AppData.S(prefixes.SelectedItem));};
   // The favorite button is enabled exactly when copy is.
   bodyParts.SelectedIndexChanged+=(_,__)=>{if(!changing)LoadCombinations();};combinations.SelectionChanged+=(_,__)=>ShowCombination();copy.Click+=(_,__)=>{if(copy.Enabled)Clipboard.SetText(selectedCode);};copy.EnabledChanged+=(_,__)=>favorite.Enabled=copy.Enabled;
+  // The current search and selected entry are remembered first so back can return to them.
   // Commas in the reference become spaces so each part is an AND keyword. Checking the keyword
   // mode may already search; the explicit Search then runs from page 0.
-  follow.Click+=(_,__)=>{if(references.SelectedItem==null)return;query.Text=AppData.S(references.SelectedItem).Replace(","," ");modes[2].Checked=true;searchPage=0;Search();};
+  follow.Click+=(_,__)=>{if(references.SelectedItem==null)return;Remember();query.Text=AppData.S(references.SelectedItem).Replace(","," ");modes[2].Checked=true;searchPage=0;Search();};
+  back.Click+=(_,__)=>GoBack();
   // The whole index table is loaded once and kept in memory for keyword filtering.
   Load+=(_,__)=>{try{index=PcsStore.Query("SELECT * FROM indexpcs ORDER BY Index_Name,Pkey");Search();}catch(Exception ex){status.Text=ex.Message;}};
  }
@@ -195,4 +202,27 @@
  public void SelectTerm(string term){query.Clear();modes[2].Checked=true;Search();foreach(TreeNode node in tree.Nodes)foreach(TreeNode child in node.Nodes){var item=child.Tag as PcsIndexItem;
    if(item!=null&&string.Equals(item.Path,term,StringComparison.OrdinalIgnoreCase)){node.Expand();tree.SelectedNode=child;child.EnsureVisible();return;}}throw new Exception("找不到 PCS 主詞："+term);}
  public string SelectedCode{get{return selectedCode;}}
+ /// <summary>
+ /// One search left by following a reference: mode, query, page and the Path of the selected
+ /// node, or null when none was selected.
+ /// </summary>
+ class HistoryEntry{public int Mode;public string Query;public int Page;public string Path;}
+ /// <summary>
+ /// Keeps at most HistoryLimit entries, dropping the oldest first.
+ /// </summary>
+ void Remember(){var item=tree.SelectedNode==null?null:tree.SelectedNode.Tag as PcsIndexItem;
+  history.Add(new HistoryEntry{Mode=Mode,Query=query.Text,Page=searchPage,Path=item==null?null:item.Path});if(history.Count>HistoryLimit)history.RemoveAt(0);back.Enabled=true;}
+ /// <summary>
+ /// Restores the newest entry. The query is set before the mode because checking a mode may
+ /// already search; the page is set afterwards because that search resets it. Selecting the node
+ /// runs ChooseIndex through AfterSelect; a Path no longer in the tree leaves nothing selected.
+ /// </summary>
+ void GoBack(){if(history.Count==0)return;var entry=history[history.Count-1];history.RemoveAt(history.Count-1);back.Enabled=history.Count>0;
+  query.Text=entry.Query;if(entry.Mode>=0)modes[entry.Mode].Checked=true;searchPage=entry.Page;Search();
+  if(entry.Path==null)return;var node=FindNode(tree.Nodes,entry.Path);if(node!=null){tree.SelectedNode=node;node.EnsureVisible();}}
+ /// <summary>
+ /// Depth-first search for the first node whose Path equals path exactly.
+ /// </summary>
+ static TreeNode FindNode(TreeNodeCollection nodes,string path){foreach(TreeNode node in nodes){var item=node.Tag as PcsIndexItem;if(item!=null&&item.Path==path)return node;
+   var found=FindNode(node.Nodes,path);if(found!=null)return found;}return null;}
 }
